The shared database fixture logs in as a single user for the whole test collection, so the operation-log and lock tests only ever see that one id. Nothing shows that a lock held by one user is refused to a second user, which is what the lock is for, or that the log records whoever is logged in at the time. Tests should be able to act as another user for part of a test, with the usual login back afterwards, and both behaviours should be covered. Existing tests must keep running as they do now.

The fixture's constructor sets `CommonInfo.GetInstance().LoginUserId` to "admin" once, and its own comment says this id becomes the riyosha value that the log and lock assertions expect. Nothing in the fixture offers a way to change that id for a while. Every row those assertions look at is therefore written under the same name, and a hard-wired "admin" in the helpers would satisfy them just as well as the real login.

The lock side is the more serious gap. The header says a lock row is refused a second time while it is held, but both attempts come from the same login. In use, the collision that matters is between two people who open the same slip. If the refusal ever came to depend on who asks, letting a different user through or handing the row over to the newcomer, the present checks would stay green.

What I want is a small way to be somebody else for a few lines. A test could assign `LoginUserId` directly, but the setting lives in a process-wide instance shared by the whole collection, and a failed assertion between the switch and the switch back would leave the wrong user in place for every later test. Other test classes in the collection take their database from this same fixture, so such a leak would surface far from its cause. I prefer a `LoginAs` method on the fixture that returns an `IDisposable`, so a `using` block restores the login even when an assertion throws.

For the restore I have two choices: remember the previous id, or go back to a fixed one. I only see the property being assigned here, so I do not want to rest on reading it. The fixture already defines which user the collection runs as, so I put "admin" into a constant, `DefaultLoginUserId`, let the constructor use it, and let the scope return to it. The cost is that nested scopes would end at the default user and not at the outer one. No test needs nesting, and the summary on the method says that the default user comes back.

Because tests in one xUnit collection run one after another, a temporary switch cannot be seen by another test in the same collection. The constructor still assigns the same value at the same point, and `Db` keeps its name and type, so classes that never call `LoginAs` start with the same login as today.

The log case is short. Inside `LoginAs("user2")` the test calls `InsertSosaLog` with its own parameter text, 別の利用者, and reads riyosha for that text. The expected value is "user2". With the fixture as it stands, the same call has only "admin" to record, so there is no input that tells a recorded login from a fixed string. Using a separate parameter text keeps the row apart from those that other tests look up.

The lock case uses slip kind "02" with numbers 21 and 22. The default user inserts and gets 1; then "user2" tries the same key and must get 0. Today the second attempt could only be made as "admin", which says nothing about a rival. After the refusal the test reads riyosha and expects "admin", because a return value of 0 alone would not reveal that the row had changed hands. The holder then deletes it, with a count of 1.

The other half matters as well: a refusal that never ends would also pass the first part. Once the row is gone, "user2" takes the same key, gets 1, appears as riyosha, and deletes its own lock. After that block the test takes the lock once more with no switch and expects `DefaultLoginUserId` in the row. That last step pins the restore itself, since a scope that forgot to switch back would leave "user2" there.

I deliberately leave out one question: whether a user may delete a lock that someone else holds. The lines here do not settle which answer is intended, and a test would turn a guess into a rule. Each delete is therefore made by the user who took the lock. I also assume that riyosha accepts an id with no matching user record; that is probably so for a log and a lock table, but it has to be confirmed by running the tests against the restored database. The header and the comment beside the login id need new wording too, since the assertions no longer all expect one user.

@@ -4,7 +4,8 @@
  * and disposes it, along with its database, after the last one. Its constructor points DbAccess
  * and CommonInfo at that database and sets the login id. The tests then check that an
  * operation-log call writes one row. They also check that a lock row is refused a second time
- * while it is held, and is freed by delete.
+ * while it is held, and is freed by delete. A test can switch to another login for a few lines
+ * with LoginAs, to check that the log names the current user and that a lock keeps others out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,39 @@
     /// </summary>
     public sealed class CallemexDb : IDisposable
     {
+        /// <summary>The user every test runs as unless it calls LoginAs.</summary>
+        public const string DefaultLoginUserId = "admin";
+
         public TestDb Db { get; } = new TestDb(true);
 
         public CallemexDb()
         {
             DbAccess.GetInstance().ConnectionStr = Db.ConnectionString;
             CommonInfo.GetInstance().RemoteDbConnectionStr = Db.ConnectionString;
-            // This id becomes the riyosha value that the log and lock assertions below expect.
-            CommonInfo.GetInstance().LoginUserId = "admin";
+            // This id becomes the riyosha value that the log and lock assertions below expect
+            // outside a LoginAs block.
+            CommonInfo.GetInstance().LoginUserId = DefaultLoginUserId;
             // the column-width file ships beside CALLEMEX.exe; under the test runner the "exe" is the runner
             string retsuhaba = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Retsuhaba.xml");
             // The file is copied only when it is missing, so later runs reuse it.
             if (!File.Exists(retsuhaba)) File.Copy(Path.Combine(TestDb.Root, "002_CALLEMEX", "Retsuhaba.xml"), retsuhaba);
         }
 
+        /// <summary>
+        /// Runs CALLEMEX as another user until the returned object is disposed; the default user is then back.
+        /// </summary>
+        public IDisposable LoginAs(string userId)
+        {
+            CommonInfo.GetInstance().LoginUserId = userId;
+            return new LoginScope();
+        }
+
         public void Dispose() => Db.Dispose();
+
+        private sealed class LoginScope : IDisposable
+        {
+            public void Dispose() => CommonInfo.GetInstance().LoginUserId = DefaultLoginUserId;
+        }
     }
 
     [CollectionDefinition("CallemexDb")]
@@ -44,7 +63,8 @@
     public class CommonDbFuncTests
     {
         private readonly TestDb _db;
-        public CommonDbFuncTests(CallemexDb fixture) { _db = fixture.Db; }
+        private readonly CallemexDb _fixture;
+        public CommonDbFuncTests(CallemexDb fixture) { _db = fixture.Db; _fixture = fixture; }
 
         [Fact]
         public void InsertSosaLog_WritesOneRowInItsOwnTransaction()
@@ -54,6 +74,16 @@
             // machine's name.
             Assert.Equal($"6|X000000007|3|admin|{Environment.MachineName}",
                 _db.Psql("select sosakb || '|' || kinocd || '|' || kensu || '|' || riyosha || '|' || tanmatsumei from dat_sosalog where parameter = 'テスト'"));
+        }
+
+        [Fact]
+        public void InsertSosaLog_RecordsTheUserLoggedInAtTheTime()
+        {
+            using (_fixture.LoginAs("user2"))
+            {
+                CommonDbFunc.InsertSosaLog("X000000007", CommonDbFunc.EnumSosaKb.Print, "別の利用者", 1);
+            }
+            Assert.Equal("user2", _db.Psql("select riyosha from dat_sosalog where parameter = '別の利用者'"));
         }
 
         [Fact]
@@ -83,5 +113,40 @@
             Assert.Equal(1, dba.TransactionExecute((q, n) => CommonDbFunc.InsertHaita(q, n, master)));
             Assert.Equal(1, dba.TransactionExecute((q, n) => CommonDbFunc.DeleteHaita(q, n, master)));
         }
+
+        [Fact]
+        public void Haita_LockHeldByOneUserIsRefusedToAnother()
+        {
+            var haita = new CommonDbFunc.HaitaInfo
+            {
+                HaitaKb = CommonDbFunc.EnumHaitaKb.DenpyoNyuryoku,
+                DenpyoShuruiCd = "02",
+                DenpyoNo = new decimal[] { 21, 22 },
+                KinoCd = "B000000001",
+            };
+            const string holder = "select riyosha from dat_haita where denpyoshuruicd = '02'";
+            DbAccess dba = DbAccess.GetInstance();
+            Assert.Equal(1, dba.TransactionExecute((q, n) => CommonDbFunc.InsertHaita(q, n, haita)));
+            using (_fixture.LoginAs("user2"))
+            {
+                Assert.Equal(0, dba.TransactionExecute((q, n) => CommonDbFunc.InsertHaita(q, n, haita)));
+            }
+            // The refused attempt leaves the row with the user who took it.
+            Assert.Equal(CallemexDb.DefaultLoginUserId, _db.Psql(holder));
+            Assert.Equal(1, dba.TransactionExecute((q, n) => CommonDbFunc.DeleteHaita(q, n, haita)));
+
+            // Once it is freed, the other user can take the same key.
+            using (_fixture.LoginAs("user2"))
+            {
+                Assert.Equal(1, dba.TransactionExecute((q, n) => CommonDbFunc.InsertHaita(q, n, haita)));
+                Assert.Equal("user2", _db.Psql(holder));
+                Assert.Equal(1, dba.TransactionExecute((q, n) => CommonDbFunc.DeleteHaita(q, n, haita)));
+            }
+
+            // After the block the default user is logged in again.
+            Assert.Equal(1, dba.TransactionExecute((q, n) => CommonDbFunc.InsertHaita(q, n, haita)));
+            Assert.Equal(CallemexDb.DefaultLoginUserId, _db.Psql(holder));
+            Assert.Equal(1, dba.TransactionExecute((q, n) => CommonDbFunc.DeleteHaita(q, n, haita)));
+        }
     }
 }
